The media channel report test searches the whole generated report again for every channel, so its work grows with the number of channels times the length of the report. Make the name check cheap: the report's text should be gone through a fixed number of times, however many channels there are. Every present check must stay at least as strict.

The test also accepts the single map link anywhere in the report. It should require the link, with its decimal-point coordinates, to stand in the row of the channel that was given them.

The costly line is the Assert.All over channels. For each channel it builds a cell string from the name and hands it to Assert.Contains together with the full report, and each call starts again at the first character. The report has one row per channel, as the next assertion demands, so its length grows with the channel count as well. The work is therefore roughly quadratic in the number of channels. The two-argument string form of Assert.Contains also compares under the current culture, which is probably slower than an ordinal comparison and brings nothing to a check on fixed markup.

The row count then splits the same report on "<tr><td>", uses only the number of pieces and throws the pieces away. Those pieces are just what the name check needs. I keep them as rows, leaving out the text before the first row and putting the "<td>" back in front of each, because the split consumes it. The row count is then simply rows.Length, the same number as the piece count minus one.

From the rows I read every cell once into an ordinal HashSet, and each channel becomes one lookup. I could have kept the substring search and only passed an ordinal comparison, but that makes each scan cheaper without changing how many there are. Pairing row i with channel i would avoid the set, yet it would assert an order that the present test does not ask for, so I leave order alone. An HTML or XML parser would demand well-formed markup, which is also a new requirement. A small iterator that walks from "<td>" to "</td>" is enough.

Take a report with the rows "<tr><td>Door</td><td>1</td></tr>" and "<tr><td>Gate</td><td>2</td></tr>". Today the search for "<td>Door</td>" stops in the first row, while the one for "<td>Gate</td>" passes over that row again before it matches. With the new lines the set holds Door, 1, Gate and 2, and both names are found by lookup. A channel called Gat fails in both forms: "<td>Gat</td>" does not occur in the text, and Gat is not a member of the set. Whole cells are compared either way, so a name that is only part of a longer one does not slip through.

Having the rows at hand also shows a gap in the link checks. At present one assertion finds "mlat=48.5&amp;mlon=9.25" somewhere in the report and another finds "openstreetmap" exactly once. If the generator put the Door channel's link into the Gate row, both would pass. The comment says that only the channel given coordinates gets a link, but nothing ties the link to that channel. The new lines pick the one row with the link and require both the channel's name and the coordinates in it, so the misplaced link fails on the name.

The count of "openstreetmap" over the whole report has to stay. Asking for a single row that contains the word is weaker by itself, since two links inside one row would satisfy it, and so would a stray link ahead of the first row. That assertion is one pass whatever the number of channels, so it does not work against the aim.

Some edges of the cell reader matter. An empty cell gives an empty string, just as "<td></td>" matches an empty name today. A cell without a closing tag ends the walk through its row instead of throwing, and the missing name then shows up as a failed lookup. The last row carries whatever follows the table, which is harmless because only text between cell tags is collected. Opening tags with attributes are passed over, as the present search string also requires a bare "<td>".

All of this runs after the culture has been restored, so the generator still works under the German setting and only the reading of its result differs. The set and the iterator need System.Collections.Generic, and the opening comment should say that the link stands in the channel's own row. What the test pins down afterwards is every name as a whole cell, one row per channel, one link in all, and that link with its decimal points beside the right name.

@@ -3,9 +3,10 @@
  * the selected connection. A password is kept as the hex SHA-512 of its UTF-16 bytes, or with a
  * key as a keyed value of the same length. A CenterPLC server is read back from the registry with
  * its encoded password. The configuration report lists every media channel, and the one given
- * coordinates gets a map link written with decimal points under a German culture.
+ * coordinates gets a map link in its own row, written with decimal points under a German culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -93,6 +94,23 @@
             }
         }
 
+        /// <summary>The text of each cell in a piece of the report, read in one pass from front to back.</summary>
+        private static IEnumerable<string> CellsOf(string row)
+        {
+            const string open = "<td>";
+            const string close = "</td>";
+            int start = row.IndexOf(open, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += open.Length;
+                int end = row.IndexOf(close, start, StringComparison.Ordinal);
+                if (end < 0)
+                    yield break;
+                yield return row.Substring(start, end - start);
+                start = row.IndexOf(open, end + close.Length, StringComparison.Ordinal);
+            }
+        }
+
         [Fact]
         public void TheMediaChannelReportListsEveryChannelAndMapsTheLocatedOnesWithADot()
         {
@@ -121,14 +139,22 @@
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
 
-                Assert.All(channels, c => Assert.Contains("<td>" + c.Name + "</td>", report));
-                // Splitting on "<tr><td>" gives one more piece than there are rows, so exactly one
-                // row per channel is required.
-                Assert.Equal(channels.Count, report.Split(new[] { "<tr><td>" }, StringSplitOptions.None).Length - 1);
-                // The ampersand in the link's query is written as the HTML entity.
-                Assert.Contains("mlat=48.5&amp;mlon=9.25", report);
+                // Splitting on "<tr><td>" gives one more piece than there are rows. The piece before
+                // the first row is left out, and each row gets back the cell tag the split took.
+                string[] rows = report.Split(new[] { "<tr><td>" }, StringSplitOptions.None).Skip(1).Select(r => "<td>" + r).ToArray();
+                // The cells are read once into a set, so each channel costs a lookup and not a
+                // search through the whole report.
+                var cells = new HashSet<string>(rows.SelectMany(r => CellsOf(r)), StringComparer.Ordinal);
+                Assert.All(channels, c => Assert.Contains(c.Name, cells));
+                // Exactly one row per channel is required.
+                Assert.Equal(channels.Count, rows.Length);
                 // Only the single channel given coordinates gets a map link.
                 Assert.Single(report.Split(new[] { "openstreetmap" }, StringSplitOptions.None).Skip(1));
+                // The coordinates went to channels[0], so the link has to stand in that one's row.
+                string mapped = Assert.Single(rows, r => r.Contains("openstreetmap"));
+                Assert.Contains(channels[0].Name, CellsOf(mapped));
+                // The ampersand in the link's query is written as the HTML entity.
+                Assert.Contains("mlat=48.5&amp;mlon=9.25", mapped, StringComparison.Ordinal);
             }
         }
     }
